Assigning null to DelGroupDesc, RecIdSource or RecIdTarget on a delegation group leaves the matching Is...Null property at false, while the Set...Null methods turn it true. Code that trusts the null mark therefore gets a different answer depending on how the null arrived. The Set...Null methods also do not themselves empty the stored value or count as an assignment, so an old value can get in the way of the next one. Both routes should leave a column in the same state, on every column, and a value assigned after a null must always take effect.

Each column carries a value and three marks: Null, Changed and Set. Every setter repeats the same body. If the incoming value differs from the held one, or the column has never been assigned, it raises Set and Changed, puts the Null mark to false and stores the value. The false is a constant, so the setter never asks whether the value it is storing is itself null.

That is harmless for the two int columns, which cannot hold null. It is wrong for DelGroupDesc, a string, and for RecIdSource and RecIdTarget, which are Guid?. All three accept null through the ordinary setter, and the public Is...Null properties then say false about a value that is null.

Take a fresh group and assign null to RecIdSource. The present condition compares null with null, finds no difference, but sees that the column was never set, so it goes in. Set and Changed become true and the Null mark goes from true to false. IsRecIdSourceNull reads true before the assignment and false after it, which is backwards. Starting from a real Guid and assigning null ends the same way: the write happens and the mark stays at false.

The Set...Null methods are the other half. They hand null to SetValue, then raise the Null and Changed marks, and do nothing else to the column. Whether the field behind the property is emptied depends entirely on SetValue, which belongs to the base class. It may well route through the property, but these methods should not need that to be true, and the existing comment on SetDelGroupDescNull says plainly that neither the field nor the Set mark is assigned there.

The consequence is easy to trace if SetValue leaves the field alone. Give DelGroupDesc the text "Night cover", call SetDelGroupDescNull, then assign "Night cover" again. The setter compares the text with itself, finds the column already set and skips the write. IsDelGroupDescNull stays true although the caller has just supplied a description. If SetValue does go through the property, this sequence works today, but only thanks to behaviour elsewhere.

I want one rule: after any write, the Null mark is true exactly when the stored value is null. The smallest fix would be to replace the constant in the three nullable setters with a null test and add two assignments to each Set...Null method. That would work, but the rule would then be spread over six setters and three methods, and the present defect comes precisely from a body copied without thought for which columns can be null. I prefer to state the rule once and have every setter use it.

So I route all six setters through a private generic method, AssignColumn, that takes the field and its marks by reference. A second one, ClearColumn, does the same job for the three Set...Null methods. Both are static and touch only what they are given. The fields keep their names and types, which matters because the base class probably looks at them, and because the type is marked Serializable and extra or renamed fields could upset saved instances. Gathering each column into a small state object would be tidier to read, but it would change exactly that layout, so I leave it alone.

The comparison has to behave as it does now for int, string and Guid?. EqualityComparer<T>.Default gives the same answers as the present operators for all three: ordinal equality for strings, plain equality for ints, and for Guid? null equal to null and different from any Guid. It needs System.Collections.Generic, and the remark about nullable comparison that sits in the RecIdSource setter moves to the shared method, where it now applies to every column that can hold null.

The null test on an unconstrained type parameter is safe as well. For an int it is always false, so DelGroupId and Position keep getting a Null mark of false on a write. For a Guid? without a value it is true. An empty string is not null, so an empty description still reads as not null, as it does today.

DelTypeId is the one column outside the three nullable ones where the mark can differ. It is required, but as a string its setter accepts null, and today that leaves its Null mark at false. With the shared rule the mark becomes true. Nothing here rejects the value, and I add no check; the mark simply tells the truth. It is worth checking how the base class reads that mark for a required column, though a true mark for a missing value is probably what it would want.

In the Set...Null methods I keep the SetValue call and keep it first, since the base class may do work of its own there. ClearColumn runs afterwards, so whatever SetValue did, the column ends with a null value and with Null, Changed and Set all true. If SetValue goes through the property, the setter has already reached that state and the second step only confirms it. Changed is still raised even when the column was null already, as now.

Raising Set there has one effect a caller could notice. Suppose a column is cleared with SetRecIdSourceNull, its changed mark is dropped with SetRecIdSourceNoChange, and null is then assigned through the property. If Set was still false, the present setter treats this as a first assignment, raises Changed again and turns the Null mark off. Under the new lines the column already counts as assigned and already holds null, so nothing happens. That is right: an explicit null is an assignment, and repeating it changes nothing.

Replaying the two examples under the new lines: null assigned to RecIdSource on a fresh group is written because the column is not yet set, and IsRecIdSourceNull reads true with Changed raised. For "Night cover", SetDelGroupDescNull leaves the property returning null; assigning the same text again compares it with null, so it is written, the property returns the text and IsDelGroupDescNull reads false. DelegationModel derives from DelegationGroup and gets all this by inheritance; the public members keep their signatures. The comments that describe the old behaviour, on IsDelGroupDescNull, on SetDelGroupDescNull and at the head of the file, have to follow.

Tests should pin down, for each of the three nullable columns, that null through the property and null through the method both give a null value and a true Is...Null, from a fresh group and from one that held a value. They should also check that assigning the earlier value again after a clear brings it back and turns Is...Null to false, and that clearing twice is harmless. One case with an empty description guards against confusing empty with null, and one assigning 0 to Position first and then another number shows that the plain columns still take their values.

@@ -3,13 +3,16 @@
  * each tracked by a value plus Null, Changed and Set flags. DelTypeId, RecIdSource and RecIdTarget
  * are marked as constraint columns. The three nullable columns, DelGroupDesc, RecIdSource and
  * RecIdTarget, each add a public Is...Null getter and a Set...Null method that passes null to the
- * base SetValue and then marks the column null and changed. Setters write only on a new value or
- * on the first assignment, and Set...NoChange clears the changed mark. DelegationGroupCollection
- * is a typed EntityCollection of groups.
+ * base SetValue and then empties the column and marks it null, changed and set. All setters go
+ * through AssignColumn, which writes only on a new value or on the first assignment and marks the
+ * column null exactly when the written value is null, so both ways of storing null leave the same
+ * state behind. Set...NoChange clears the changed mark. DelegationGroupCollection is a typed
+ * EntityCollection of groups.
  */
 namespace Lanlero.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Lanlero.Interfaces;
 
     [Serializable]
@@ -62,13 +65,8 @@
             }
             set
             {
-                if (_delGroupId != value || !_isDelGroupIdSet)
-                {
-                    _isDelGroupIdSet = true;
-                    _isDelGroupIdChanged = true;
-                    _isDelGroupIdNull = false;
-                    _delGroupId = value;
-                }
+                AssignColumn(ref _delGroupId, value,
+                    ref _isDelGroupIdNull, ref _isDelGroupIdChanged, ref _isDelGroupIdSet);
             }
         }
 
@@ -91,13 +89,8 @@
             }
             set
             {
-                if (_delTypeId != value || !_isDelTypeIdSet)
-                {
-                    _isDelTypeIdSet = true;
-                    _isDelTypeIdChanged = true;
-                    _isDelTypeIdNull = false;
-                    _delTypeId = value;
-                }
+                AssignColumn(ref _delTypeId, value,
+                    ref _isDelTypeIdNull, ref _isDelTypeIdChanged, ref _isDelTypeIdSet);
             }
         }
 
@@ -116,19 +109,15 @@
             }
             set
             {
-                if (_delGroupDesc != value || !_isDelGroupDescSet)
-                {
-                    _isDelGroupDescSet = true;
-                    _isDelGroupDescChanged = true;
-                    _isDelGroupDescNull = false;
-                    _delGroupDesc = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only reads the flag: it is true from construction until the setter first writes, and
-        /// true again after SetDelGroupDescNull.
+                AssignColumn(ref _delGroupDesc, value,
+                    ref _isDelGroupDescNull, ref _isDelGroupDescChanged, ref _isDelGroupDescSet);
+            }
+        }
+
+        /// <summary>
+        /// Only reads the flag: it is true from construction until the setter first writes a
+        /// description, and true again once null is assigned or SetDelGroupDescNull is called.
+        /// An empty string is a description, not null.
         /// </summary>
         public bool IsDelGroupDescNull
         {
@@ -139,14 +128,15 @@
         }
 
         /// <summary>
-        /// Passes the DbField column name and null to the base SetValue, then marks the column null
-        /// and changed; neither _delGroupDesc nor the Set flag is assigned in this method.
+        /// Passes the DbField column name and null to the base SetValue, then empties _delGroupDesc
+        /// and marks the column null, changed and set, so that any description assigned later is
+        /// written, even the one held before.
         /// </summary>
         public void SetDelGroupDescNull()
         {
             SetValue("DelGroupDesc", null);
-            _isDelGroupDescNull = true;
-            _isDelGroupDescChanged = true;
+            ClearColumn(ref _delGroupDesc,
+                ref _isDelGroupDescNull, ref _isDelGroupDescChanged, ref _isDelGroupDescSet);
         }
 
         public void SetDelGroupDescNoChange()
@@ -164,15 +154,8 @@
             }
             set
             {
-                // Lifted Guid? comparison: null against null counts as equal, and null against any
-                // Guid as different, so switching between a Guid and null goes through the write.
-                if (_recIdSource != value || !_isRecIdSourceSet)
-                {
-                    _isRecIdSourceSet = true;
-                    _isRecIdSourceChanged = true;
-                    _isRecIdSourceNull = false;
-                    _recIdSource = value;
-                }
+                AssignColumn(ref _recIdSource, value,
+                    ref _isRecIdSourceNull, ref _isRecIdSourceChanged, ref _isRecIdSourceSet);
             }
         }
 
@@ -185,14 +168,15 @@
         }
 
         /// <summary>
-        /// Marks RecIdSource null and changed after handing null to SetValue, so IsRecIdSourceNull
-        /// then reads true.
+        /// Empties RecIdSource and marks it null, changed and set after handing null to SetValue,
+        /// so RecIdSource then returns null and IsRecIdSourceNull reads true, the same as after
+        /// assigning null to the property.
         /// </summary>
         public void SetRecIdSourceNull()
         {
             SetValue("RecIdSource", null);
-            _isRecIdSourceNull = true;
-            _isRecIdSourceChanged = true;
+            ClearColumn(ref _recIdSource,
+                ref _isRecIdSourceNull, ref _isRecIdSourceChanged, ref _isRecIdSourceSet);
         }
 
         public void SetRecIdSourceNoChange()
@@ -210,13 +194,8 @@
             }
             set
             {
-                if (_recIdTarget != value || !_isRecIdTargetSet)
-                {
-                    _isRecIdTargetSet = true;
-                    _isRecIdTargetChanged = true;
-                    _isRecIdTargetNull = false;
-                    _recIdTarget = value;
-                }
+                AssignColumn(ref _recIdTarget, value,
+                    ref _isRecIdTargetNull, ref _isRecIdTargetChanged, ref _isRecIdTargetSet);
             }
         }
 
@@ -234,8 +213,8 @@
         public void SetRecIdTargetNull()
         {
             SetValue("RecIdTarget", null);
-            _isRecIdTargetNull = true;
-            _isRecIdTargetChanged = true;
+            ClearColumn(ref _recIdTarget,
+                ref _isRecIdTargetNull, ref _isRecIdTargetChanged, ref _isRecIdTargetSet);
         }
 
         public void SetRecIdTargetNoChange()
@@ -253,13 +232,8 @@
             }
             set
             {
-                if (_position != value || !_isPositionSet)
-                {
-                    _isPositionSet = true;
-                    _isPositionChanged = true;
-                    _isPositionNull = false;
-                    _position = value;
-                }
+                AssignColumn(ref _position, value,
+                    ref _isPositionNull, ref _isPositionChanged, ref _isPositionSet);
             }
         }
 
@@ -270,6 +244,49 @@
         public void SetPositionNoChange()
         {
             _isPositionChanged = false;
+        }
+
+
+        /// <summary>
+        /// Shared body of all column setters. Does nothing when the column was assigned before and
+        /// already holds the value; otherwise stores it and marks the column changed and set.
+        /// </summary>
+        /// <param name="column">Field that holds the column value.</param>
+        /// <param name="value">Value to store, which may be null where the type allows it.</param>
+        /// <param name="isNull">Null flag, true after a write exactly when the value is null.</param>
+        /// <param name="isChanged">Changed flag, raised by every write.</param>
+        /// <param name="isSet">Set flag, raised by the first write and kept from then on.</param>
+        private static void AssignColumn<T>(ref T column, T value,
+            ref bool isNull, ref bool isChanged, ref bool isSet)
+        {
+            // Null against null counts as equal, and null against any value as different, so
+            // switching between a value and null goes through the write.
+            if (!isSet || !EqualityComparer<T>.Default.Equals(column, value))
+            {
+                isSet = true;
+                isChanged = true;
+                // Never true for the int columns, whose values cannot be null.
+                isNull = value == null;
+                column = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared end of the Set...Null methods. Leaves the same state as assigning null, but marks
+        /// the column changed even when it was null already. Only for columns whose type allows
+        /// null, since the field is reset to the default of its type.
+        /// </summary>
+        /// <param name="column">Field that holds the column value.</param>
+        /// <param name="isNull">Null flag of the column.</param>
+        /// <param name="isChanged">Changed flag of the column.</param>
+        /// <param name="isSet">Set flag, raised because an explicit null is an assignment.</param>
+        private static void ClearColumn<T>(ref T column,
+            ref bool isNull, ref bool isChanged, ref bool isSet)
+        {
+            column = default(T);
+            isNull = true;
+            isChanged = true;
+            isSet = true;
         }
     }
 
